When a GlitchStreamers table is loaded from TSV, rows can end up under the wrong id. If the header starts with an unnamed column, every value is read from the column to its left, so the id, channel and score are all wrong. If the table has no id column, or a row's id is 0, the row is still reported as loaded with id 0, and such rows overwrite one another. Columns should line up with their header names, including names with stray spaces. Rows without an id should be refused with a warning, and a header lacking the id column should be warned about too.

There are two ways for a row to get a bad id here, and both end in the same damage. GlitchStreamersDAO creates a GlitchStreamers, calls ParseData, gives up on the row if the result is false, and otherwise stores the object with data[o.id] = o. Whatever ParseData leaves in _id therefore becomes the key, and two rows with the same id silently become one.

The first cause is in FillTranslator. It calls campos.Trim() before splitting on tabs, and a tab is whitespace, so an empty first header cell disappears together with its separator. ParseData splits the row with tsv.Split('\t') and no trimming, so the row keeps its empty first cell. From then on every index in translator is one too small for each empty leading cell, and the returned d.Count is too small by the same amount.

Take a header with an empty first cell followed by id, channel_id, performance, trend_0, trend_1, trend_2 and score, and a row with an empty first cell followed by 4, 12, 0.5, None, None, None and 300. Today id maps to index 0, which is the empty cell, channel_id maps to 1 and receives 4, and score maps to 6 and is handed the text None. With only the end trimmed, id maps to 1 and gives 4, channel_id maps to 2 and gives 12, score maps to 7 and gives 300, and the returned count is 8 instead of 7.

I keep trimming the end of the header, because GetColumnNames probably finishes its line with a tab and a file line may carry a carriage return. Dropping that trim would raise the count for tables that load today. Trim() also forgives a space before the first name, and TrimEnd() alone would lose that. Trimming each name after the split keeps it and extends the same tolerance to the other columns, so "score " with a trailing space is found instead of giving -1. Trimming the row in the same way as the header is no alternative: a row whose first cell holds a note would not shift, while a row with an empty one would.

The second cause is in ParseData. When traductor[0] is -1 the id assignment is skipped, and a fresh object keeps _id at 0. With a header of channel_id and score and rows such as 12 and 300, every row is accepted with id 0, and only the last one survives in the DAO. An id cell containing 0 gives the same result. I read the id into rowId first and return false when it is 0, before any field is touched, so a refused row leaves the object as it was.

rowId starts from _id rather than from 0. An object that already has an id and is parsed against a table without that column still keeps its id, as it does now. I only refuse 0, because negative ids are distinct keys and nothing here says they are invalid. Generating an id for such rows inside ParseData is not an option, since the method does not know which ids are taken.

A missing id column makes every row fail, and the row warnings alone would hide the common cause. FillTranslator therefore also logs the header once per call when translator[0] is negative. It still returns the count and does not throw, so its callers need no change. The comments on both return values need correcting too, because FillTranslator returns a field count and not a translator.

Tests should pin down the shifted header above, a header with spaces around its names, and an ordinary header whose indices and count stay as they are. For ParseData they should cover a missing id column on both a fresh object and one with an id, and a cell containing 0. One thing still has to be checked: the DAO must pass lineData without trimming its start, otherwise an empty first cell would be lost on the row side instead.

@@ -168,7 +168,10 @@
 		/// <param name="tsv">TSV.</param>
 		/// <param name="traductor">Traductor.</param>
 		/// <param name="numberOfFields">Number of fields.</param>
-		/// <returns>The parsedatas.</returns>
+		/// <returns>
+		/// <c>true</c> if the row was loaded; <c>false</c> if it has too few fields or no id.
+		/// A row refused for lack of an id leaves the object unchanged.
+		/// </returns>
 		public override bool ParseData(string tsv, int[] traductor, int numberOfFields)
 		{
 			var d = tsv.Split('\t');
@@ -180,7 +183,17 @@
 			}
 
 			int i = 0;
-			if(traductor[i] >= 0) { _id = parseint(d[traductor[i]]); } i++;
+
+			// An id of 0 means "no id": rows loaded with it would overwrite each other.
+			int rowId = _id;
+			if(traductor[i] >= 0) { rowId = parseint(d[traductor[i]]); } i++;
+			if(rowId == 0)
+			{
+				Debug.Log("<color=yellow>Row without id in GlitchStreamers: " + tsv + "</color>");
+				return false;
+			}
+
+			_id = rowId;
 			if(traductor[i] >= 0) { _channel_id = parseint(d[traductor[i]]); } i++;
 			if(traductor[i] >= 0) { _performance = parsefloat(d[traductor[i]]); } i++;
 			if(traductor[i] >= 0) { _trend_0 = this.parseenum<TrendName>(d[traductor[i]]); } i++;
@@ -210,14 +223,18 @@
 		}
 
 		/// <summary>
-		/// Fills the translator.
-		/// </summary>
-		/// <returns>The translator.</returns>
+		/// Fills the translator with the position of each column in the header,
+		/// or -1 for the columns that the header does not have.
+		/// </summary>
+		/// <returns>The number of fields in the header, counting the empty ones at the start.</returns>
 		/// <param name="campos">Campos.</param>
 		/// <param name="translator">Translator.</param>
 		public override int FillTranslator(string campos, int[] translator)
 		{
-			var d = new List<string>(campos.Trim().Split('\t'));
+			// Only the end is trimmed: an empty first column is also present in the rows,
+			// so removing it here would shift every position.
+			var d = new List<string>(campos.TrimEnd().Split('\t'));
+			for(int i=0; i<d.Count; i++) d[i] = d[i].Trim();
 			for(int i=0; i<translator.Length; i++) translator[i] = -1;
 
 			int pos = 0;
@@ -228,6 +245,12 @@
 			translator[pos] = d.IndexOf("trend_1"); pos++;
 			translator[pos] = d.IndexOf("trend_2"); pos++;
 			translator[pos] = d.IndexOf("score"); pos++;
+
+			if(translator[0] < 0)
+			{
+				Debug.Log("<color=yellow>Header without id column in GlitchStreamers: " + campos + "</color>");
+			}
+
 			return d.Count;
 		}
 
